The HUD only lines up at exactly 960×720, and only with the current textures. Several positions are hard-coded: the boss bar's fill and percentage, the player's percentage, the lives text, the bottom bar and everything on it, and the frame-rate readout. The code also computes right-aligned baselines for the bottom stats and then never uses them.

At another window size, or with a different box texture, fills drift away from their boxes and stats overlap or float. The HUD should lay itself out from the real screen size, the loaded textures and the measured text. Each fill should sit inside its own box, each percentage should be centred on its bar, and the bottom stats should be right-aligned.

Today Draw measures "Health: ", "Boss: ", the level, wave and frame-rate strings. It then computes frameRateBaseLine, waveBaseLine and levelBaseLine from SCREEN_WIDTH with a 45-pixel gap between items. After that it ignores all three values. Level is drawn at a fixed x of 350, wave at 550 and the frame rate at 800, all at y 672.

The second master bar is drawn at a fixed y of 656. The boss label and box are right-aligned from SCREEN_WIDTH, but the boss fill uses a hard-coded x of 743 and the boss percentage a hard-coded x of 800. The comment in that block already warns that these do not move with the box. The player percentage sits at a fixed x of 200, and the lives text at a fixed 350.

So the layout has two sources of truth. Some positions come from measurement: the player box follows its label, and the boss box is right-aligned. Others are magic numbers that only happen to agree with those measurements at 960 pixels wide and with today's textures. SCREEN_HEIGHT is declared but never read, which shows the vertical layout was never derived from anything.

Suppose the back buffer were 1280 wide and the box texture 202 pixels wide. The boss box would be drawn at 1280 − 202 − 15 = 1063, but its fill would still start at 743, about 320 pixels to the left. The boss percentage would sit at 800, far from both. The frame rate would hang at 800 in the middle of the bottom bar, while the baselines meant to right-align it go unused. On a taller buffer the bottom bar would stay at 656 and float above the real lower edge.

I want one rule for every position. The horizontal extent comes from the viewport of the graphics device the HUD already draws on, since LoadContent builds its SpriteBatch from _game.GraphicsDevice. Positions inside a bar come from the loaded textures and the measured strings. The two fixed screen constants go away and small named layout constants take their place. The edge margin is 15, the spacing between items is 45, the fill inset is 2 and the fill height is 17. The vertical offsets within a bar keep today's values: 13 for labels, 18 for boxes, 17 for the percentage, and 16 from the top of the bottom bar to the stats. At the expected size the vertical layout barely changes, and the magic numbers get names.

One alternative is to keep SCREEN_WIDTH and fix only the boss fill and percentage by deriving them from the box. That repairs the most visible fault but keeps the HUD bound to one resolution. It also leaves the dead baselines and the fixed 656, so I take the viewport instead.

Reading the viewport every Draw is cheap. It also means a resize takes effect on the next frame with no extra hook. Another option is to cache positions in Update, but Update does not touch the fonts or textures today. Doing all measurement in Draw keeps the ordering the header comment describes: LoadContent before Draw, and Update not needing content.

The player and boss bars draw the same three things: box, inset fill and percentage. I fold that into one private helper that takes the box position, the fill width already computed in Update, and the health value. This removes the two inconsistent copies. The player fill was offset 2 pixels right and down from its box, while the boss fill sat flush at x 743. With the helper both fills use the same inset, so the boss fill moves 2 pixels right relative to where it lines up today.

The helper also centres the percentage horizontally on the box using the measured width of the formatted text, instead of a fixed x. The "{0:P}" formatting stays exactly as it is, and the comment about P multiplying by 100 and following the culture moves with it.

The bottom stats finally use the baselines. The frame rate sits at the viewport width minus its measured width minus 45. The wave sits to its left, and the level to the left of that. One edge case is the hidden frame rate. Today the baselines are computed as if the frame rate were always present, so with ShowFrameRate off the wave would leave an empty 45-pixel-plus slot on the right. The new lines treat the full viewport width as the wave's right edge when the frame rate is hidden, so the remaining stats close up. The score stays at the left margin.

The lives text moves from 350 to just after the player box plus the spacing. It then cannot collide with a wider box texture.

Vertically, the bottom bar goes to the viewport height minus the master bar texture's height. This equals 656 at 720 pixels only if that texture is 64 pixels tall, which it probably is, given the bar's current placement. The stats are drawn 16 pixels below the bar's top, which gives today's 672 in that case.

At 960×720, the boss box stays at 960 − W − 15, the same as now, and its label stays just left of it. Assume the frame-rate text measures 80 pixels. The frame rate moves from 800 to 960 − 80 − 45 = 835, and the wave then ends 45 pixels left of that. A player health of 0.5 still gives a 100-pixel fill and still prints the same P-formatted text, only centred on the box rather than at x 200.

Nothing callers touch changes. Every property, its clamping, the constructor defaults, Initialize, LoadContent and Update keep their behaviour. The lines in MetalRainGame that set Level, Lives, PlayerHealth, Score, BossHealth, ShowBossHealth, NumberOfWaves and CurrentWave, then call Update and Draw, compile and behave as before, apart from where things land on screen.

The fill width remains HEALTH_BAR_WIDTH scaled by health. I leave that as it is, because it is computed in Update before any texture is guaranteed to matter, and its comment still holds. The header comment gains a sentence saying positions follow the viewport, textures and measured text. The boss-block comment that says it uses fixed x values becomes false and is replaced. The frame-rate comment about a fixed position goes too.

A test, or a visual check, should pin down several things. First, at 960×720 the boss fill starts 2 pixels inside the boss box. Second, with ShowFrameRate false the wave's right edge is 45 pixels from the viewport edge. Third, at a wider buffer the boss box, fill, percentage and frame rate all move with the right edge. Fourth, the bottom bar's lower edge matches the viewport height. On a very narrow viewport the right-aligned level could run into the score. That is accepted here, since it is no worse than the fixed positions were.

@@ -4,6 +4,8 @@
  * properties, which clamp negatives to 0. Update turns those values into display strings and bar
  * widths and rolls the frame-rate window, while Draw counts frames and renders. LoadContent must
  * run before Draw, and Initialize builds the strings so they exist before the first Update.
+ * Positions are worked out in Draw from the graphics device's viewport, the loaded textures and
+ * the measured text, so the HUD follows the screen size instead of fixed coordinates.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,9 +17,25 @@
     {
         #region Private Fields
 
-        //Screen constants
-        private const int SCREEN_WIDTH = 960;
-        private const int SCREEN_HEIGHT = 720;
+        //Layout constants
+        /// <summary>
+        /// Gap kept between the HUD and the left and right edges of the viewport.
+        /// </summary>
+        private const int SCREEN_MARGIN = 15;
+        /// <summary>
+        /// Horizontal gap between neighbouring items on a bar.
+        /// </summary>
+        private const int ITEM_SPACING = 45;
+        /// <summary>
+        /// Offset of a health fill from the top-left corner of its box, and the fill height.
+        /// </summary>
+        private const int BAR_INSET = 2;
+        private const int BAR_HEIGHT = 17;
+        //Vertical offsets inside the top bar and from the top of the bottom bar
+        private const int TEXT_OFFSET_Y = 13;
+        private const int BOX_OFFSET_Y = 18;
+        private const int PERCENT_OFFSET_Y = 17;
+        private const int STATS_OFFSET_Y = 16;
         /// <summary>
         /// Pixel width of a full bar. Update scales health by it, so health 0.5 gives 100 px.
         /// </summary>
@@ -230,6 +248,24 @@
             _bossHealthBarWidth = (int)(MathHelper.Clamp(HEALTH_BAR_WIDTH * _bossHealth, 0, HEALTH_BAR_WIDTH));
         }
 
+        /// <summary>
+        /// Draws a health box at the given position, its fill inset inside it and the percentage
+        /// centred on the box.
+        /// </summary>
+        private void DrawHealthBar(Vector2 boxPosition, int fillWidth, float health)
+        {
+            _spriteBatch.Draw(_healthBox, boxPosition, Color.White);
+            _spriteBatch.Draw(_heathBar, new Rectangle((int)boxPosition.X + BAR_INSET,
+                                    (int)boxPosition.Y + BAR_INSET, fillWidth, BAR_HEIGHT), Color.White);
+
+            // The P format multiplies by 100, so 0.5 prints as 50.00 percent, with the exact text
+            // following the current culture.
+            string percent = String.Format("{0:P}", health);
+            Vector2 percentLength = _healthBarFont.MeasureString(percent);
+            _spriteBatch.DrawString(_healthBarFont, percent,
+                new Vector2(boxPosition.X + (_healthBox.Width - percentLength.X) / 2, PERCENT_OFFSET_Y), _textColor);
+        }
+
         public void Draw(GameTime gameTime)
         {
             //Update frame counter for FPS
@@ -245,60 +281,55 @@
             Vector2 waveLength = _screenFont.MeasureString(_waveDisplay);
             Vector2 frameRateLength = _screenFont.MeasureString(_frameRateDisplay);
 
-            //Calculate base line 
-            float frameRateBaseLine = SCREEN_WIDTH - frameRateLength.X - 45;
-            float waveBaseLine = frameRateBaseLine - waveLength.X - 45;
-            float levelBaseLine = waveBaseLine - levelLength.X - 45;
+            //Calculate layout from the viewport, the textures and the measured strings
+            Viewport viewport = _game.GraphicsDevice.Viewport;
+            Vector2 playerBoxPosition = new Vector2(healthLength.X + SCREEN_MARGIN, BOX_OFFSET_Y);
+            Vector2 livesPosition = new Vector2(playerBoxPosition.X + _healthBox.Width + ITEM_SPACING, TEXT_OFFSET_Y);
+            Vector2 bossBoxPosition = new Vector2(viewport.Width - _healthBox.Width - SCREEN_MARGIN, BOX_OFFSET_Y);
+            Vector2 bossLabelPosition = new Vector2(bossBoxPosition.X - bossLength.X, TEXT_OFFSET_Y);
+            float bottomBarY = viewport.Height - _masterBar.Height;
+            float statsY = bottomBarY + STATS_OFFSET_Y;
+
+            //Right-align the bottom stats; the frame rate only takes a slot when it is shown
+            float frameRateBaseLine = viewport.Width - frameRateLength.X - ITEM_SPACING;
+            float rightEdge = _showFrameRate ? frameRateBaseLine : viewport.Width;
+            float waveBaseLine = rightEdge - waveLength.X - ITEM_SPACING;
+            float levelBaseLine = waveBaseLine - levelLength.X - ITEM_SPACING;
 
             //Render Objects
             _spriteBatch.Begin();
 
             //Render Masterbars
             _spriteBatch.Draw(_masterBar, Vector2.Zero, Color.White);
-            _spriteBatch.Draw(_masterBar, new Vector2(0, 656), Color.White);
+            _spriteBatch.Draw(_masterBar, new Vector2(0, bottomBarY), Color.White);
 
             //Draw player health bar
-            _spriteBatch.DrawString(_screenFont, "Health: ", new Vector2(15, 13), _textColor);
-            // The box sits just after the measured "Health: " label. The fill is offset 2 px right
-            // and 2 px down from the box and is 17 px tall.
-            _spriteBatch.Draw(_healthBox, new Vector2(healthLength.X + 15, 18), Color.White);
-            _spriteBatch.Draw(_heathBar, new Rectangle((int)(healthLength.X + 17), 20,
-                                    _playerHealthBarWidth, 17), Color.White);
-            // The P format multiplies by 100, so 0.5 prints as 50.00 percent, with the exact text
-            // following the current culture.
-            _spriteBatch.DrawString(_healthBarFont, String.Format("{0:P}", _playerHealth), new Vector2(200, 17), _textColor);
+            // The box sits just after the measured "Health: " label.
+            _spriteBatch.DrawString(_screenFont, "Health: ", new Vector2(SCREEN_MARGIN, TEXT_OFFSET_Y), _textColor);
+            DrawHealthBar(playerBoxPosition, _playerHealthBarWidth, _playerHealth);
 
             //Draw lives
-            _spriteBatch.DrawString(_screenFont, _lifesDiaplay, new Vector2(350, 13), _textColor);
+            _spriteBatch.DrawString(_screenFont, _lifesDiaplay, livesPosition, _textColor);
 
             //Draw Boss health bar if enabled
             if (_showBossHealth)
             {
-                // Right-aligned: the box ends 15 px from SCREEN_WIDTH, and the label is placed
-                // just left of it.
-                _spriteBatch.DrawString(_screenFont, "Boss: ",
-                    new Vector2(SCREEN_WIDTH - _healthBox.Width - bossLength.X - 15, 13), _textColor);
-                _spriteBatch.Draw(_healthBox,
-                    new Vector2(SCREEN_WIDTH - _healthBox.Width - 15, 18), Color.White);
-                // The boss fill uses a fixed x of 743 and its percentage a fixed x of 800, not
-                // values derived from the box position. They do not move if the box texture or the
-                // screen width changes.
-                _spriteBatch.Draw(_heathBar, new Rectangle(743, 20,
-                                        _bossHealthBarWidth, 17), Color.White);
-                _spriteBatch.DrawString(_healthBarFont, String.Format("{0:P}", _bossHealth), new Vector2(800, 17), _textColor);
+                // Right-aligned: the box ends SCREEN_MARGIN px from the viewport edge, and the
+                // label is placed just left of it. The fill and percentage follow the box.
+                _spriteBatch.DrawString(_screenFont, "Boss: ", bossLabelPosition, _textColor);
+                DrawHealthBar(bossBoxPosition, _bossHealthBarWidth, _bossHealth);
             }
 
             //Draw Stats
-            _spriteBatch.DrawString(_screenFont, _scoreDisplay, new Vector2(15, 672), _textColor);
-            _spriteBatch.DrawString(_screenFont, _levelDisplay, new Vector2(350, 672), _textColor);
-            _spriteBatch.DrawString(_screenFont, _waveDisplay, new Vector2(550, 672), _textColor);
+            _spriteBatch.DrawString(_screenFont, _scoreDisplay, new Vector2(SCREEN_MARGIN, statsY), _textColor);
+            _spriteBatch.DrawString(_screenFont, _levelDisplay, new Vector2(levelBaseLine, statsY), _textColor);
+            _spriteBatch.DrawString(_screenFont, _waveDisplay, new Vector2(waveBaseLine, statsY), _textColor);
 
             //Draw frame rate if enabled
             if (_showFrameRate)
             {
-                // Fixed position on the bottom bar, at the same y as the other stats.
                 _spriteBatch.DrawString(_screenFont, _frameRateDisplay,
-                    new Vector2(800, 672), _textColor);
+                    new Vector2(frameRateBaseLine, statsY), _textColor);
             }
 
             _spriteBatch.End();
